The mask window test does not clean up after itself reliably. If its setup fails partway, the temporary folder, the running engine and the installed manager are all left behind. If a check fails midway, the window stays loaded. If one cleanup step throws, the steps after it are skipped and the check that really failed is hidden. The controller manager that was in place before the test is also lost. Whatever the test started should be undone however it ends, with the first real failure still reported, so that one broken run does not disturb the tests after it.

MaskWindowLoadsHiddenAndFollowsShowHide changes a good deal of shared state: it creates a folder under the temp path, initialises UniqueMain.Instance, points WebManager at the folder and puts a fresh manager in UIControllerManager.Instance. All of that happens before the try begins, and the only cleanup sits in the finally of that try. Anything that throws between creating the folder and entering the try therefore skips the cleanup entirely.

The likeliest candidate is _FillPrefab, the last call before the try. Suppose it throws because the prefab for AppMobile/UIPrefab/ConnectUIWindow cannot be built. Under the present lines the finally is never entered: the folder stays on disk, UniqueMain.Instance is never disposed, and UIControllerManager.Instance keeps the test's manager. The next test that touches any of these then starts from a state it did not ask for and may fail for a reason that has nothing to do with it.

The finally has a second weakness, which is that its four calls run in a plain sequence. If UniqueMain.Instance.Dispose() throws, Directory.Delete never runs. Worse, an exception leaving a finally replaces the one already in flight. If a check has failed and Dispose then throws as well, the report shows the Dispose error and says nothing of the check, which is exactly the message a maintainer needs.

Third, DestroyController is called only near the end of the try, just before the last two assertions. Any earlier failed check jumps over it, and nothing in the finally makes up for that, so the mask window is still held by UIWindowManager.Instance. Disposing the engine may take care of it, but I would have to check that, and I prefer not to let the cleanup depend on it.

Last, Manager.Install(null) empties UIControllerManager.Instance whatever it held before. When it held nothing, that is the right outcome. When something else in the process had put a manager there, the test throws it away. Reading the instance before replacing it and putting that same value back covers both cases, and where the value was null the result is what it is today.

The simplest remedy would be to move the setup inside the try and leave the finally alone. I decide against that because the finally would then have to work out how far the setup got. Deleting a folder that was never created throws, and disposing an engine whose Init never ran is doubtful. Nested try blocks, one per step, would be correct but would push an already long test several levels deeper. Instead I keep a small private list of undo actions, each recorded straight after the step it belongs to, so that what is recorded is always exactly what has been done.

The undo actions run last recorded first, and each is caught separately so that the rest still run. I record the engine's Dispose before the mask reset, and the mask reset before the manager. That way the teardown keeps its present order: manager, mask, engine, folder. The mask is still cleared once before Init too, as now. The whole teardown stays inside PlayerLoop.Isolate, where the finally already runs, and the folder is now created inside it as well, so a failure to isolate no longer leaves an empty folder behind.

The failed _FillPrefab case now goes differently. At that point four undos are recorded, for the folder, the engine, the mask and the manager. The finally runs all four, and the exception from _FillPrefab carries on to the test report. If instead Directory.CreateDirectory itself fails, nothing has been recorded, the cleanup has nothing to do, and only that one error is seen.

Errors raised during cleanup need a rule. After a passing test they must surface, because a teardown that quietly breaks is a defect in its own right, so they are thrown together in an AggregateException. After a failing test they are dropped in favour of the original failure. A local flag set as the last statement of the try tells the two apart. As an example, take a failed visibility check followed by a throwing Dispose: today the Dispose error is reported and the folder remains, whereas afterwards the check is reported and the folder is gone. The cost is that a cleanup error is silent while the test is red, and it shows up again once the check is fixed.

For the window I record an undo once the wait loop has finished, when loaded is known to be set. It destroys the controller only if UIWindowManager still returns a UIMaskWindow. On the passing path the test has already destroyed it and asserted that the window is null, so the undo does nothing and DestroyController is not called twice. Being recorded last, it runs first, while the test's own manager is still installed and can do the destroying. A load that times out records nothing for the window, because there is no controller to hand over.

One thing I leave as it is: WebManager keeps the folder as its base after the test, as it does now. Putting the earlier value back needs a way to read it, and whether WebManager offers one still has to be checked. I also leave every existing assertion in place, since the trouble lies in what surrounds the checks and not in the checks themselves.

The new cleanup behaviour can be pinned without the engine. One test records three undos with the middle one throwing, and expects the third and then the first to have run, with a single InvalidOperationException inside the AggregateException. A second test runs the cleanup as after a failed test and expects no exception even though one undo throws, while the remaining undo has still been carried out. Between them they hold the order, the independence of the steps and the rule about which failure is reported, and a return to a plain sequence of calls would break both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Client.UI;
@@ -23,20 +24,55 @@
 			public static void Install(UIControllerManager manager) { Instance = manager; }
 		}
 
+		/// <summary>
+		/// What a test has to undo, recorded as each step of its setup succeeds. An undo that throws
+		/// does not keep the others from running.
+		/// </summary>
+		sealed class Cleanup
+		{
+			readonly Stack<Action> _undos = new Stack<Action>();
+
+			public void Add(Action undo) { _undos.Push(undo); }
+
+			/// <summary>
+			/// Runs the undos, the last recorded first. Their failures are thrown only after a passed
+			/// test; a failed test reports its own failure instead.
+			/// </summary>
+			public void Run(bool passed)
+			{
+				var failures = new List<Exception>();
+				while (_undos.Count > 0)
+				{
+					try { _undos.Pop()(); }
+					catch (Exception e) { failures.Add(e); }
+				}
+				if (passed && failures.Count > 0)
+					throw new AggregateException(failures);
+			}
+		}
+
 		[Fact]
 		public void MaskWindowLoadsHiddenAndFollowsShowHide()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "ui-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
 			using (UnityEngine.PlayerLoop.Isolate())
 			{
-				_ForgetMask();
-				UniqueMain.Instance.Init();
-				WebManager.SetBaseUrl(folder);
-				Manager.Install(new UIControllerManager());
-				_FillPrefab("AppMobile/UIPrefab/ConnectUIWindow");
+				var cleanup = new Cleanup();
+				var passed = false;
 				try
 				{
+					Directory.CreateDirectory(folder);
+					cleanup.Add(() => Directory.Delete(folder, true));
+					_ForgetMask();
+					UniqueMain.Instance.Init();
+					cleanup.Add(() => UniqueMain.Instance.Dispose());
+					cleanup.Add(_ForgetMask);
+					WebManager.SetBaseUrl(folder);
+					var previous = UIControllerManager.Instance;
+					Manager.Install(new UIControllerManager());
+					cleanup.Add(() => Manager.Install(previous));
+					_FillPrefab("AppMobile/UIPrefab/ConnectUIWindow");
+
 					UIMaskController loaded = null;
 					var node = UIControllerManager.Instance.LoadUI<UIMaskController>(c => { loaded = c; c.Visible = false; });
 					var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -47,6 +83,13 @@
 						UniqueMain.Instance.Tick(0.02f);
 						Thread.Sleep(1);
 					}
+
+					// A check that fails before the window is destroyed below must not leave it loaded.
+					cleanup.Add(() =>
+					{
+						if (UIWindowManager.Instance.GetUIWindow<UIMaskWindow>() != null)
+							UIControllerManager.Instance.DestroyController(loaded);
+					});
 
 					var controller = UIControllerManager.Instance.GetController<UIMaskController>();
 					Assert.Same(controller, loaded);
@@ -74,15 +117,37 @@
 					UIControllerManager.Instance.DestroyController(controller);
 					Assert.Null(UIWindowManager.Instance.GetUIWindow<UIMaskWindow>());
 					Assert.False(controller.Visible);
+					passed = true;
 				}
 				finally
 				{
-					Manager.Install(null);
-					_ForgetMask();
-					UniqueMain.Instance.Dispose();
-					Directory.Delete(folder, true);
+					cleanup.Run(passed);
 				}
 			}
+		}
+
+		[Fact]
+		public void CleanupRunsEveryUndoLastFirst()
+		{
+			var order = new List<string>();
+			var cleanup = new Cleanup();
+			cleanup.Add(() => order.Add("first"));
+			cleanup.Add(() => { throw new InvalidOperationException("undo"); });
+			cleanup.Add(() => order.Add("third"));
+			var thrown = Assert.Throws<AggregateException>(() => cleanup.Run(true));
+			Assert.IsType<InvalidOperationException>(Assert.Single(thrown.InnerExceptions));
+			Assert.Equal(new[] { "third", "first" }, order);
+		}
+
+		[Fact]
+		public void CleanupLeavesFailedTestItsOwnFailure()
+		{
+			var undone = false;
+			var cleanup = new Cleanup();
+			cleanup.Add(() => undone = true);
+			cleanup.Add(() => { throw new InvalidOperationException("undo"); });
+			cleanup.Run(false);
+			Assert.True(undone);
 		}
 
 		/// <summary>A controller whose Tick throws, as any controller's may.</summary>
